The code that answers and applies special Visual LISP properties hides simple choices behind control flow. The layout and text style branches of PutObj2 start from an empty delegate, fill it in one-line brace blocks, repeat the same flag on/off statement four times, and need a null-forgiving mark to use the result. Color index and color method are picked through chained conditionals. Make each choice read as a plain mapping from property or code to outcome, so that adding a property is easy to get right. LISP programs must notice no difference in results, errors or undo.

PutObj2 does two jobs in its layout branch: it decides which write a property name stands for, and then it runs that write through LayoutSet. The decision is written as a statement switch over a nullable local that begins as null. Every case but NAME opens a brace block on one line, converts val into a short-lived local, assigns a lambda and breaks. The actual mapping, from PLOTTYPE to PlotType for instance, sits in the middle of that ceremony.

The cost shows at the end of the switch. A comment has to argue that set is non-null because every case reaching that point assigns it, and the call still passes set! to LayoutSet. A new case that breaks without assigning gets past the compiler because of that mark. I would rather have the compiler see the mapping as one value and have a single explicit test for the unknown name.

The text style branch has the same shape with five properties, and it carries its own set! inside the forward action given to RunFn. Both it and the block record branch start with an as cast followed by a null test, while the layout branch a few lines up already uses a type pattern. Using the pattern in all three makes the method dispatch in one way.

The four plot flags are the most repetitive part. USESTANDARDSCALE, PLOTWITHLINEWEIGHTS, PLOTWITHPLOTSTYLES and CENTERPLOT each spell out the same if/else, naming the flag twice: once to set it and once to clear it. A copy that sets one flag and clears another would compile quietly. One small function taking the flag and the wanted state names the flag once per property.

The natural replacement is a switch expression that yields an Action, or null for a name it does not know. The catch is timing. Today val is converted before the lambda is built, so a bad argument fails before RunFn is called. If I simply wrote x => x.PlotType = (PlotType)LispLib.I(val), the conversion would move into the forward action and run after LayoutSet has entered RunFn. That is a real change in behaviour, so I do not want it.

PutAction solves this by taking the already converted value as an argument. C# evaluates arguments before the call, so LispLib.I, LispLib.S or LispLib.D runs while the arm is being evaluated, and the returned delegate only holds the result. Only the matching arm is evaluated, so an unknown property still triggers no conversion at all. I spell out the type arguments at each use because the lambda parameters are untyped and the target type cannot be inferred from the value alone.

Two layout properties need more than one assignment. CANONICALMEDIANAME looks up the sheet size once and then writes the name, plus the width and height when the lookup gives something. PLOTORIGIN converts a point and writes two coordinates. I give each its own small function that does the lookup or conversion first and returns the write. For the point this also spares me from naming the type that ToXYZ returns, which the present code leaves to var.

NAME is different in kind, since it calls LayoutOps.Rename directly, throws on a message and never goes through LayoutSet. Forcing it into the mapping would mean an arm with side effects, so I test for it ahead of the mapping. The order is harmless because property names are compared as whole strings and at most one can match. The error text and the true result stay as they are.

Take CENTERPLOT set to :VLAX-FALSE on a layout whose PlotCentered flag is on. At present Truthy gives false, b captures it, and the lambda runs x.Flags &= ~PlotFlags.PlotCentered. Afterwards the same Truthy result is passed to PlotFlagAction with PlotFlags.PlotCentered, and the returned action takes its else side with the same mask. In both forms the other flags are untouched, and the action name handed to LayoutSet is vla-put-CENTERPLOT.

The color cases suffer from a smaller version of the same problem. Reading COLORMETHOD nests three conditionals on one line to arrive at 192, 193, 194 or 195. Writing COLORINDEX nests two, and writing COLORMETHOD is an if chain spread over two crowded lines. These are tables from a code to an outcome. Switch expressions keep the order of the tests, which matters in the getter because the comment above it promises that order.

For values: an index of 256 gives Color.ByLayer, 0 gives Color.ByBlock and 7 gives new Color((short)7), both now and afterwards. Writing method 195 to a true color replaces it with its approximate index, while writing 195 to a plain index color falls to the last arm. That arm assigns cb.Color back to itself where the present code assigns nothing. The stored color is the same, and the case reports success either way. Method 194 goes the same way.

The getter's result is declared as object, and the present line casts the conditional to object explicitly. All four arms of the new expression are int, so the expression has type int and is boxed on assignment. LISP code reading the property still gets an integer and not some wider number. I keep this form away from GetProp2, where int and double results stand side by side and a shared arm type could silently turn one into the other.

Callers are unaffected. The put side tests the boolean from PutSpecial2 and PutObj2 to decide whether the property was handled, and the get side does the same with GetSpecial2. Signatures stay, and an unknown layout or text style property still returns false before any snapshot is taken. The new helpers are private members of a partial class, so I still have to check that no sibling part declares the same names; I picked specific ones to make that unlikely.

Tests should pin the parts that a rewrite like this can break. I would put each of the four flags on and off and check that only its own bit moves, then undo and check the earlier state. A value that cannot be converted should raise its error and leave no undo step behind. An unknown property on a layout and on a text style should be reported as not handled. For colors, reading the method of a by-layer, by-block, true and indexed color should give 192, 193, 194 and 195, and writing 194 should leave the color alone.

@@ -176,7 +176,15 @@
                     // 192 to 195 are the AcColorMethod values ByLayer, ByBlock, ByRGB and ByACI
                     // (0xC0 to 0xC3). They are tested in that order, so any color that is not
                     // ByLayer, ByBlock or true color reports ACI.
-                    case "COLORMETHOD": r = (object)(cb.Color.IsByLayer ? 192 : cb.Color.IsByBlock ? 193 : cb.Color.IsTrueColor ? 194 : 195); return true; // AcColorValue
+                    case "COLORMETHOD":
+                        r = cb.Color switch
+                        {
+                            { IsByLayer: true } => 192,
+                            { IsByBlock: true } => 193,
+                            { IsTrueColor: true } => 194,
+                            _ => 195
+                        };
+                        return true; // AcColorValue
                     // The high byte holds the color method and the low bytes hold the value. For
                     // example, RGB(255,128,0) gives 0xC2FF8000, and ACI 1 gives 0xC3000001.
                     case "ENTITYCOLOR": r = (object)(cb.Color.IsTrueColor ? unchecked((int)0xC2000000) | (cb.Color.R << 16) | (cb.Color.G << 8) | cb.Color.B : unchecked((int)0xC3000000) | LispDxf.Aci(cb.Color)); return true;
@@ -246,7 +254,12 @@
                             int ci = LispLib.I(val);
                             // 256 maps to ByLayer and 0 to ByBlock. Other numbers are cast to
                             // short as a plain index, so 7 becomes ACI 7.
-                            cb.Color = ci == 256 ? Color.ByLayer : ci == 0 ? Color.ByBlock : new Color((short)ci);
+                            cb.Color = ci switch
+                            {
+                                256 => Color.ByLayer,
+                                0 => Color.ByBlock,
+                                _ => new Color((short)ci)
+                            };
                             return true;
                         }
                     case "COLORMETHOD":
@@ -255,8 +268,13 @@
                             // Only 192 and 193 force a method. 195 converts a true color to its
                             // nearest index, and 194 or any other number leaves the color as it is
                             // while still reporting success.
-                            if (m == 192) cb.Color = Color.ByLayer; else if (m == 193) cb.Color = Color.ByBlock;
-                            else if (m == 195 && cb.Color.IsTrueColor) cb.Color = new Color(cb.Color.GetApproxIndex());
+                            cb.Color = m switch
+                            {
+                                192 => Color.ByLayer,
+                                193 => Color.ByBlock,
+                                195 when cb.Color.IsTrueColor => new Color(cb.Color.GetApproxIndex()),
+                                _ => cb.Color
+                            };
                             return true;
                         }
                 }
@@ -318,35 +336,31 @@
         // anything changes and before an undo step is recorded.
         if (o is Layout lay) // ←→ PLOT*
         {
-            Action<Layout>? set = null;
-            switch (p)
+            // LayoutOps.Rename returns a message on failure and null on success. Renaming
+            // bypasses LayoutSet, so it records no snapshot here.
+            if (p == "NAME") { var ren = LayoutOps.Rename(ed, lay, LispLib.S(val)); if (ren != null) throw new LispError("Automation Error. " + ren); return true; }
+            Action<Layout>? set = p switch
             {
-                case "PLOTTYPE": { int t = LispLib.I(val); set = x => x.PlotType = (PlotType)t; break; }
-                case "USESTANDARDSCALE": { bool b = Truthy(val); set = x => { if (b) x.Flags |= PlotFlags.UseStandardScale; else x.Flags &= ~PlotFlags.UseStandardScale; }; break; }
-                case "STANDARDSCALE": { int s = LispLib.I(val); set = x => x.ScaledFit = (ScaledType)s; break; }
-                case "PLOTWITHLINEWEIGHTS": { bool b = Truthy(val); set = x => { if (b) x.Flags |= PlotFlags.PrintLineweights; else x.Flags &= ~PlotFlags.PrintLineweights; }; break; }
-                case "PLOTWITHPLOTSTYLES": { bool b = Truthy(val); set = x => { if (b) x.Flags |= PlotFlags.PlotPlotStyles; else x.Flags &= ~PlotFlags.PlotPlotStyles; }; break; }
-                case "CENTERPLOT": { bool b = Truthy(val); set = x => { if (b) x.Flags |= PlotFlags.PlotCentered; else x.Flags &= ~PlotFlags.PlotCentered; }; break; }
-                case "PLOTROTATION": { int r = LispLib.I(val); set = x => x.PaperRotation = (PlotRotation)r; break; }
-                case "PAPERUNITS": { int u = LispLib.I(val); set = x => x.PaperUnits = (PlotPaperUnits)u; break; }
-                case "STYLESHEET": { string s = LispLib.S(val); set = x => x.StyleSheet = s; break; }
-                case "CONFIGNAME": { string s = LispLib.S(val); set = x => x.SystemPrinterName = s; break; }
-                // The named paper's size goes with it, so the layout plots on that sheet.
-                case "CANONICALMEDIANAME": { string s = LispLib.S(val); var wh = Plot.MediaSize(s); set = x => { x.PaperSize = s; if (wh != null) { x.PaperWidth = wh[0]; x.PaperHeight = wh[1]; } }; break; }
-                case "PLOTORIGIN": { var pt = ToXYZ(val); set = x => { x.PlotOriginX = pt.X; x.PlotOriginY = pt.Y; }; break; }
-                // LayoutOps.Rename returns a message on failure and null on success. Renaming
-                // bypasses LayoutSet, so it records no snapshot here.
-                case "NAME": { var ren = LayoutOps.Rename(ed, lay, LispLib.S(val)); if (ren != null) throw new LispError("Automation Error. " + ren); return true; }
-                default: return false;
-            }
-            // set is non-null here because every case that reaches this line assigns it, and the
-            // others return.
-            LayoutSet(ed, lay, set!, "vla-put-" + p);
+                "PLOTTYPE" => PutAction<Layout, int>(LispLib.I(val), (x, v) => x.PlotType = (PlotType)v),
+                "USESTANDARDSCALE" => PlotFlagAction(PlotFlags.UseStandardScale, Truthy(val)),
+                "STANDARDSCALE" => PutAction<Layout, int>(LispLib.I(val), (x, v) => x.ScaledFit = (ScaledType)v),
+                "PLOTWITHLINEWEIGHTS" => PlotFlagAction(PlotFlags.PrintLineweights, Truthy(val)),
+                "PLOTWITHPLOTSTYLES" => PlotFlagAction(PlotFlags.PlotPlotStyles, Truthy(val)),
+                "CENTERPLOT" => PlotFlagAction(PlotFlags.PlotCentered, Truthy(val)),
+                "PLOTROTATION" => PutAction<Layout, int>(LispLib.I(val), (x, v) => x.PaperRotation = (PlotRotation)v),
+                "PAPERUNITS" => PutAction<Layout, int>(LispLib.I(val), (x, v) => x.PaperUnits = (PlotPaperUnits)v),
+                "STYLESHEET" => PutAction<Layout, string>(LispLib.S(val), (x, v) => x.StyleSheet = v),
+                "CONFIGNAME" => PutAction<Layout, string>(LispLib.S(val), (x, v) => x.SystemPrinterName = v),
+                "CANONICALMEDIANAME" => MediaAction(LispLib.S(val)),
+                "PLOTORIGIN" => PlotOriginAction(val),
+                _ => null
+            };
+            if (set == null) return false;
+            LayoutSet(ed, lay, set, "vla-put-" + p);
             return true;
         }
 
-        BlockRecord? br = o as BlockRecord;
-        if (br != null) switch (p)
+        if (o is BlockRecord br) switch (p)
             {
                 case "NAME":
                     {
@@ -364,23 +378,22 @@
                     }
             }
         // A BlockRecord asked for any other property falls through here and ends with false.
-        TextStyle? ts = o as TextStyle;
-        if (ts != null)
+        if (o is TextStyle ts)
         {
-            Action<TextStyle>? set = null;
-            switch (p)
+            Action<TextStyle>? set = p switch
             {
-                case "FONTFILE": { string s = LispLib.S(val); set = x => x.Filename = s; break; }
-                case "BIGFONTFILE": { string s = LispLib.S(val); set = x => x.BigFontFilename = s; break; }
-                case "HEIGHT": { double v = LispLib.D(val); set = x => x.Height = v; break; }
-                case "WIDTH": { double v = LispLib.D(val); set = x => x.Width = v; break; }
-                case "OBLIQUEANGLE": { double v = LispLib.D(val); set = x => x.ObliqueAngle = v; break; }
-                default: return false;
-            }
+                "FONTFILE" => PutAction<TextStyle, string>(LispLib.S(val), (x, v) => x.Filename = v),
+                "BIGFONTFILE" => PutAction<TextStyle, string>(LispLib.S(val), (x, v) => x.BigFontFilename = v),
+                "HEIGHT" => PutAction<TextStyle, double>(LispLib.D(val), (x, v) => x.Height = v),
+                "WIDTH" => PutAction<TextStyle, double>(LispLib.D(val), (x, v) => x.Width = v),
+                "OBLIQUEANGLE" => PutAction<TextStyle, double>(LispLib.D(val), (x, v) => x.ObliqueAngle = v),
+                _ => null
+            };
+            if (set == null) return false;
             // The detached "__snap" style stores only the five fields a put can change, and the
             // reverse action copies exactly those back.
             var snap = new TextStyle("__snap") { Filename = ts.Filename, BigFontFilename = ts.BigFontFilename, Height = ts.Height, Width = ts.Width, ObliqueAngle = ts.ObliqueAngle };
-            ed.RunFn("Kiểu chữ " + ts.Name, () => set!(ts), () => { ts.Filename = snap.Filename; ts.BigFontFilename = snap.BigFontFilename; ts.Height = snap.Height; ts.Width = snap.Width; ts.ObliqueAngle = snap.ObliqueAngle; });
+            ed.RunFn("Kiểu chữ " + ts.Name, () => set(ts), () => { ts.Filename = snap.Filename; ts.BigFontFilename = snap.BigFontFilename; ts.Height = snap.Height; ts.Width = snap.Width; ts.ObliqueAngle = snap.ObliqueAngle; });
             // Regen redraws the drawing after the style change, so text using this style shows the
             // new values.
             ed.Regen(); return true;
@@ -394,4 +407,19 @@
         var snap = new Layout("__snap"); LayoutWriter.CopySettings(l, snap);
         ed.RunFn(name, () => set(l), () => LayoutWriter.CopySettings(snap, l));
     }
+    // The value arrives already converted, so a bad argument fails before the write is built.
+    static Action<T> PutAction<T, V>(V v, Action<T, V> put) => x => put(x, v);
+    static Action<Layout> PlotFlagAction(PlotFlags flag, bool on) =>
+        x => { if (on) x.Flags |= flag; else x.Flags &= ~flag; };
+    // The named paper's size goes with it, so the layout plots on that sheet.
+    static Action<Layout> MediaAction(string s)
+    {
+        var wh = Plot.MediaSize(s);
+        return x => { x.PaperSize = s; if (wh != null) { x.PaperWidth = wh[0]; x.PaperHeight = wh[1]; } };
+    }
+    static Action<Layout> PlotOriginAction(object? val)
+    {
+        var pt = ToXYZ(val);
+        return x => { x.PlotOriginX = pt.X; x.PlotOriginY = pt.Y; };
+    }
 }
